When a change to one of a symptom's links fails, the error dialog does not say which link was involved. This covers a symptom's finding point, system, finding and group. Two of these operations show only "Error: " next to the exception. The other two paste the whole exception into the message text. A user working through several links cannot tell which one to repeat. The dialog should say in Spanish what was being attempted, with both ids, and mention when the database connection is not open. The operations must still return false on failure, and other symptom operations keep their current messages.

Four methods change a link between a symptom and something else: ActualizaSintomaHallazgoPuntosNulo, insertaSintomaSsistemas, insertaSintomaHallazgo and ActualizaSintomaGrupo. Each one catches any exception, opens a dialog through CajaDialogo.Error and returns false. That flow is sound. The weakness is the text: nothing this class puts into it says which operation failed or which two records it concerned.

The four are not even consistent with each other. ActualizaSintomaHallazgoPuntosNulo and ActualizaSintomaGrupo pass the literal "Error: " and hand over the exception as a second argument. insertaSintomaSsistemas and insertaSintomaHallazgo build "Error:" + ex, which calls ToString on the exception, so the type name and normally the stack trace land inside the message itself. A comment in insertaSintomaSsistemas already records this difference, so it is a known oddity and not a deliberate design for the user's benefit.

Links are where the missing context hurts most. A symptom can probably have several systems and findings, and a screen probably saves them one after another. If one call fails, the returned false tells the screen that something went wrong, but the person reading the dialog has no way to match it to a row. Both ids are already parameters of the failing method, so the catch block has everything it needs to name the link.

I put the wording in one private method, MostrarErrorVinculo, which takes the description of the operation and the exception. Each catch block writes its own short phrase with string.Format, and the shared method turns it into a full sentence beginning "No se pudo". I considered passing the two ids as separate integers, but the order in which the methods take them differs: two take the symptom first and two take it second. Two adjacent integers of that sort are easy to swap without the compiler noticing, whereas a phrase written beside the parameters reads correctly or visibly does not.

The second piece of context is the connection. The comment on pro_pgsConnection says the class never opens, closes or disposes it, so a closed connection is a failure that no method here can repair, and repeating the same link will not help. The shared method therefore checks the state and adds a sentence when it is anything other than ConnectionState.Open. I look at the state and not at the exception type, because a provider exception could mean either a lost connection or a refusal by the function, and guessing between them would mislead. This needs System.Data imported for the enumeration.

That check runs while an exception is already being handled, so it must not throw one of its own. The constructor stores whatever it is given, including null, and reading State on a null reference would escape from the catch block and break the promise of returning false. The null test comes first for that reason, and a null connection is described in the same way as a closed one. A dropped connection that the provider still reports as open simply gets no extra sentence, which is less helpful but not false.

Take insertaSintomaSsistemas with symptom 12 and system 5 on a closed connection. Today the message is "Error:" followed directly by the full exception string, and neither 12 nor 5 is put there by this code. Under the new code the text is "No se pudo agregar o quitar el sistema 5 en el síntoma 12. La conexión con la base de datos no está abierta. Error: ", with the exception passed separately. The method returns false in both cases.

Take ActualizaSintomaGrupo with symptom 12 and group 3 on an open connection where the function raises an error. Today the text is just "Error: " plus the exception argument. Afterwards it is "No se pudo asignar el síntoma 12 al grupo 3. Error: " with the same exception argument, and no sentence about the connection. I keep the trailing "Error: " because the dialog probably places the exception's own text after the message, and that ending still reads properly there.

The phrases have to be honest about what the code knows. The function behind insertaSintomaSsistemas is, going by its name, both an insert and a delete, so the phrase says "agregar o quitar" and does not claim one of them. For ActualizaSintomaHallazgoPuntosNulo the meaning of p_nulo belongs to the database function, so the phrase speaks only of changing the point's state. For ActualizaSintomaGrupo I leave the employee code out, since it does not help anyone find the link.

Moving insertaSintomaSsistemas and insertaSintomaHallazgo to the form of CajaDialogo.Error that takes the exception as an argument is a visible change: the exception's text is no longer part of the message, and how it appears is up to the dialog. ActualizaSintomaHallazgoPuntosNulo and ActualizaSintomaGrupo already rely on that form, so it is no new dependency. The comment about concatenation becomes untrue and has to go, and the description at the top of the file should mention that failures on links carry their ids.

I leave the remaining operations alone. Some of them return adapters or work on a single symptom, so their wording is a different question from telling one link from another. No signature changes, the bool results stay as they are, and the commands sent to the server are untouched, so callers need no adjustment. The only thing anyone notices is what the dialog says.

A test would need a way to capture what reaches CajaDialogo.Error, which probably takes some arrangement because it is a static call. With that in place, I would pin down that each of the four methods returns false and names both ids in their proper roles, using different numbers so that a swap shows. I would also check that the connection sentence appears for a closed and for a null connection, that it is absent when the connection is open and the function itself fails, and that the original exception arrives as the second argument.

@@ -5,9 +5,12 @@
  * binds its arguments as typed named parameters. List queries come back either as an unexecuted
  * PgSqlDataAdapter or as an open PgSqlDataReader. Writes run through ExecuteScalar, or through a
  * reader that is closed at once, and report success as a bool. Any exception is shown to the user
- * through CajaDialogo.Error and becomes null or false instead of being rethrown.
+ * through CajaDialogo.Error and becomes null or false instead of being rethrown. When a change to
+ * one of a symptom's links fails (finding point, system, finding or group), the message also names
+ * the operation and both ids, and says so if the connection is not open.
  */
 using System;
+using System.Data;
 using System.Linq;
 using Devart.Data.PostgreSql;
 using Core.Clases.CajaDialogo;
@@ -30,6 +33,27 @@
         /// and state belong to whoever passed it in.
         /// </summary>
         private PgSqlConnection pro_pgsConnection;
+
+        /// <summary>
+        /// Reports a failed change to one of a symptom's links. p_operacion completes the sentence
+        /// "No se pudo ..." and carries both ids, so the user can tell which link was not changed.
+        /// The exception goes to the dialog as its own argument and is not mixed into the text.
+        /// </summary>
+        private void MostrarErrorVinculo(string p_operacion, Exception p_error)
+        {
+            string mensaje = "No se pudo " + p_operacion + ".";
+
+            // This class never opens the connection, so repeating the operation cannot help while
+            // it is closed, and the user should know. The constructor accepts null, and this runs
+            // inside a catch block, so the check must not raise an exception of its own.
+            if (pro_pgsConnection == null || pro_pgsConnection.State != ConnectionState.Open)
+            {
+                mensaje += " La conexión con la base de datos no está abierta.";
+            }
+
+            CajaDialogo.Error(mensaje + " Error: ", p_error);
+        }
+
         /// <summary>
         /// Both flags go to the function as booleans. The command text breaks its argument list
         /// over lines, which is only whitespace inside the SQL.
@@ -240,7 +264,12 @@
             }
             catch (Exception ex)
             {
-                CajaDialogo.Error("Error: ", ex);
+                // The new value is left out of the text, because what p_nulo means for the point
+                // is decided by the database function.
+                string operacion = string.Format("cambiar el estado del punto de hallazgo {0} para el síntoma {1}",
+                                                 p_id_sintoma_hallazgo_Punto,
+                                                 p_id_sintoma);
+                MostrarErrorVinculo(operacion, ex);
                 return false;
             }
         }
@@ -261,10 +290,12 @@
             }
             catch (Exception ex)
             {
-                // This method and insertaSintomaHallazgo concatenate the exception into the
-                // message text. The other methods in this class pass the exception to
-                // CajaDialogo.Error as a separate argument instead.
-                CajaDialogo.Error("Error:" + ex);
+                // Going by its name, the database function both inserts and deletes. This method
+                // does not know which of the two was under way, so the text names both.
+                string operacion = string.Format("agregar o quitar el sistema {0} en el síntoma {1}",
+                                                 p_id_sistema,
+                                                 p_id_sintoma);
+                MostrarErrorVinculo(operacion, ex);
                 return false;
             }
         }
@@ -285,7 +316,10 @@
             }
             catch (Exception ex)
             {
-                CajaDialogo.Error("Error:" + ex);
+                string operacion = string.Format("agregar el hallazgo {0} al síntoma {1}",
+                                                 p_id_hallazgo,
+                                                 p_id_sintoma);
+                MostrarErrorVinculo(operacion, ex);
                 return false;
             }
         }
@@ -307,7 +341,11 @@
             }
             catch (Exception ex)
             {
-                CajaDialogo.Error("Error: ", ex);
+                // The employee code is left out of the text: it does not help to find the link.
+                string operacion = string.Format("asignar el síntoma {0} al grupo {1}",
+                                                 p_id_sintoma,
+                                                 p_id_grupo_sintoma);
+                MostrarErrorVinculo(operacion, ex);
                 return false;
             }
         }
